The limits for the adjustable parameters are only loose numbers. A default, a minimum and a maximum belong together by naming alone, so every screen has to pick the right three and write its own comparison. Nothing stops someone mixing the ordinary Prm19 limits with the XS ones, and the Prm19 defaults for the move program have no limits stated beside them.

Please let a screen obtain default, minimum and maximum for a parameter as one unit, and check or correct an entered value against it, with both limits counting as valid. All existing constants must keep their names and values.

The constants for the adjustable parameters follow a naming pattern: a name ending in INI for the default, MIN for the lower limit and MAX for the upper one. That pattern is the only thing that connects them. The compiler sees three unrelated numbers, so a screen that validates a time has to know that TIME_MIN and TIME_MAX go together and has to write the two comparisons itself.

That is fragile where families of names sit close together. PRM19_XS_MAX is 4194304, and the ordinary Prm19 limit has nearly the same name without the XS. Both are plain int constants, so code that takes the lower limit from one family and the upper limit from the other compiles without complaint and accepts values it should refuse. The misspelt RPG_NO_MAX beside PRG_NO_MIN shows the same weakness: whoever relies on the pattern does not find the maximum under the name it predicts.

There is also a gap for the move program. MOVE_PRM19_INI is 1000 and MOVE_PRM19_XS_INI is 7500, yet the lines around them give no limits. A reader has to conclude that the general Prm19 limits apply. I think that is the intended meaning, since it is the same parameter number with a different default, but it is an inference and the owner of the amplifier settings should confirm it. Writing the pairing down makes it reviewable, where today each caller decides it alone.

My approach is a small immutable type, SettingRange, that carries Initial, Min and Max and offers Contains and Clamp. Each parameter then gets one static readonly field built from the existing constants. The numbers stay in exactly one place, because the fields refer to the constants and never repeat a literal. Existing code that reads the constants keeps compiling and gets the same values.

The obvious alternative is to add only the missing limit constants and perhaps a correctly spelt program number maximum. That closes two gaps but leaves the real cause, since callers would still assemble triples by hand. Another option is one check method per parameter, but that multiplies near-identical code and still gives a screen no single object to hand to an input control. Renaming RPG_NO_MAX is out of the question, because other code may use it; PRG_NO_RANGE simply absorbs the odd spelling.

The type is generic because the parameters are mixed: times, angles and weights are double, while program numbers, Prm values and scoring conditions are int. A single double-based type would force casts on every integer caller just to fill a field with its default. Constraining T to a struct that implements System.IComparable lets one implementation serve both kinds, and the returned values keep the type of the constants.

The class comment says that the class holds constants only and implements no processing. With a type that compares and corrects values nested inside, that sentence would no longer be true, so it has to be reworded to name the single exception. I nest the type here because it exists only to describe these definitions, and because nesting avoids any clash with a type of the same name elsewhere in the namespace. The constructor is internal, so other assemblies can use the ranges but cannot construct new ones.

Both limits have to be inclusive, and the defaults themselves prove it. The scoring maximum for repetitions is CND_TIMES_MAX, which is 1000, and a user who enters exactly the stated maximum expects it to be accepted. The minus points run from CND_MINUS_MIN, 0, to CND_MINUS_MAX, 100, where 0 means no deduction and is plainly a legitimate entry. A strict comparison on either side would reject values that the names declare allowed.

Take an entered time of 1.5. Today TIME_MIN is 0.01 and TIME_MAX is 1.0, and whether 1.5 is refused depends entirely on the caller comparing against the right constant. With the new field, TIME_RANGE.Contains(1.5) is false and TIME_RANGE.Clamp(1.5) gives 1.0. An entry of 0.01 is accepted and comes back unchanged, since it equals the lower limit.

For an integer case, take 5000000 for Prm19 on the XS side. The present lines only state 1 and 4194304 as separate numbers. PRM19_XS_RANGE.Contains(5000000) is false and Clamp returns 4194304, while 4194304 itself passes. Which of the two Prm19 ranges applies still depends on the driver type, and that choice stays with the caller. The gain is that it becomes one choice between two fields, where today it is a separate choice for each number.

A double can also be NaN, and the ordinary comparison operators would let it slip through a correction, because every comparison with it is false. CompareTo orders NaN below every other number, so Contains answers false and Clamp returns the minimum. I get that without a special branch, which is a good reason to use CompareTo throughout.

The scoring conditions need a little more care. Conditions one to three have their own defaults, and there is a general default as well, but all of them share one pair of limits per column. I give each default its own range, so CND1_TIMES_RANGE and CND_TIMES_RANGE differ only in Initial. The stability checks follow the same scheme: STAB1_WEIGHT_RANGE and STAB2_WEIGHT_RANGE share 0.01 and 1.00.

I considered having the constructor throw when the default lies outside the limits. Those fields are initialised when the class is first touched at run time, so a mistake would surface as a type initialisation failure far from its cause. A test is the better guard. The three constructor arguments share one type and could be swapped unnoticed, so the test should go over every range and assert that Initial, Min and Max equal the intended constants and that Contains(Initial) is true.

Beyond that, tests should pin the behaviour at the edges: each limit accepted, the next integer outside refused, Clamp returning the nearer limit, values inside returned untouched, and NaN handled as described. No existing screen changes its behaviour on its own, because nothing calls the ranges until it is moved over. Which screens do their own comparisons today still has to be checked, and each can switch separately. Clamp alters what a user typed, so a screen that prefers an error message should use Contains.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     ///  UI定義クラス　致ゲイン調整で使用する定数・設定値を一元管理するクラス
-    ///  定数のみを集約しているクラスのため、処理を実装しない
+    ///  定数・設定範囲のみを集約しているクラスのため、処理を実装しない
+    ///  （例外は、範囲の判定・補正を行うSettingRangeのみとする）
     /// </summary>
     public class ConstDefinition
     {
@@ -40,6 +41,60 @@
 
         /// <summary> アラームチェックワードのLEDの色確認（2：赤色確認） </summary>
         public const int ALARM_CHECK_END = 2;
+
+        #region 設定範囲
+        /// <summary>
+        ///  設定値の初期値・最小値・最大値を一組で保持するクラス（生成後は変更不可）
+        /// </summary>
+        /// <typeparam name="T">設定値の型</typeparam>
+        public sealed class SettingRange<T> where T : struct, System.IComparable<T>
+        {
+            /// <summary> 初期値 </summary>
+            public T Initial { get; private set; }
+
+            /// <summary> 最小値（この値を含む） </summary>
+            public T Min { get; private set; }
+
+            /// <summary> 最大値（この値を含む） </summary>
+            public T Max { get; private set; }
+
+            /// <summary> 設定範囲を生成する </summary>
+            /// <param name="initial">初期値</param>
+            /// <param name="min">最小値</param>
+            /// <param name="max">最大値</param>
+            internal SettingRange(T initial, T min, T max)
+            {
+                Initial = initial;
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary> 値が範囲内（最小値・最大値を含む）かどうかを判定する </summary>
+            /// <param name="value">判定する値</param>
+            /// <returns>true：範囲内、false：範囲外（NaNを含む）</returns>
+            public bool Contains(T value)
+            {
+                return value.CompareTo(Min) >= 0 && value.CompareTo(Max) <= 0;
+            }
+
+            /// <summary> 値を範囲内に補正する </summary>
+            /// <param name="value">補正する値</param>
+            /// <returns>範囲内の値はそのまま、範囲外の値は近い方の限界値（NaNは最小値）</returns>
+            public T Clamp(T value)
+            {
+                if (value.CompareTo(Min) < 0)
+                {
+                    return Min;
+                }
+                if (value.CompareTo(Max) > 0)
+                {
+                    return Max;
+                }
+                return value;
+            }
+        }
+        #endregion 設定範囲
+
         #region 移動ウィザードパラメータ定義
 
         #region 共通
@@ -69,6 +124,15 @@
 
         /// <summary> 移動ウィザード_プログラムNOMaximum </summary>
         public const int RPG_NO_MAX = 998;
+
+        /// <summary> 移動ウィザード_移動時間の設定範囲 </summary>
+        public static readonly SettingRange<double> MOVE_TIME_RANGE = new SettingRange<double>(MOVE_TIME_INI, MOVE_TIME_MIN, MOVE_TIME_MAX);
+
+        /// <summary> 移動ウィザード_移動角の設定範囲 </summary>
+        public static readonly SettingRange<double> MOVE_ANGLE_RANGE = new SettingRange<double>(MOVE_ANGLE_INI, MOVE_ANGLE_MIN, MOVE_ANGLE_MAX);
+
+        /// <summary> 移動ウィザード_プログラムNOの設定範囲 </summary>
+        public static readonly SettingRange<int> PRG_NO_RANGE = new SettingRange<int>(PRG_NO_INI, PRG_NO_MIN, RPG_NO_MAX);
 
         /// <summary> 最大グラフ表示数 </summary>
         public const int MAX_GRAPH_NO = 10;
@@ -92,6 +156,11 @@
         public const double TIME_MIN = 0.01;
         /// <summary>時間Max </summary>
         public const double TIME_MAX = 1.0;
+
+        /// <summary>角度の設定範囲 </summary>
+        public static readonly SettingRange<double> ANGLE_RANGE = new SettingRange<double>(ANGLE_INI, ANGLE_MIN, ANGLE_MAX);
+        /// <summary>時間の設定範囲 </summary>
+        public static readonly SettingRange<double> TIME_RANGE = new SettingRange<double>(TIME_INI, TIME_MIN, TIME_MAX);
         #endregion
 
         #region Prm19
@@ -107,6 +176,11 @@
         public const int PRM19_XS_MIN = 1;
         /// <summary>Prm19Max（4194304／CVMK_E） </summary>
         public const int PRM19_XS_MAX = 4194304;
+
+        /// <summary>Prm19の設定範囲 </summary>
+        public static readonly SettingRange<int> PRM19_RANGE = new SettingRange<int>(PRM19_INI, PRM19_MIN, PRM19_MAX);
+        /// <summary>Prm19の設定範囲（XS） </summary>
+        public static readonly SettingRange<int> PRM19_XS_RANGE = new SettingRange<int>(PRM19_XS_INI, PRM19_XS_MIN, PRM19_XS_MAX);
         #endregion Prm19
 
         #region 移動パラメータ
@@ -123,6 +197,11 @@
         /// <summary>移動プログラムのPrm16Max（80000／CVMK_E）</summary>
         public const int MOVE_PRM16_XS_MAX = 80000;
 
+        /// <summary>移動プログラムのPrm16の設定範囲</summary>
+        public static readonly SettingRange<int> MOVE_PRM16_RANGE = new SettingRange<int>(MOVE_PRM16_INI, MOVE_PRM16_MIN, MOVE_PRM16_MAX);
+        /// <summary>移動プログラムのPrm16の設定範囲（XS）</summary>
+        public static readonly SettingRange<int> MOVE_PRM16_XS_RANGE = new SettingRange<int>(MOVE_PRM16_XS_INI, MOVE_PRM16_XS_MIN, MOVE_PRM16_XS_MAX);
+
         /// <summary>移動プログラムのPrm17初期値（Driver_typeが「CVMK_E」以外）</summary>
         public const int MOVE_PRM17_INI = 1;
         /// <summary>移動プログラムのPrm17Min（1）</summary>
@@ -134,6 +213,13 @@
         public const int MOVE_PRM19_INI = 1000;
         /// <summary>移動プログラムのPrm19初期値（CVMK_E）</summary>
         public const int MOVE_PRM19_XS_INI = 7500;
+
+        /// <summary>移動プログラムのPrm17の設定範囲</summary>
+        public static readonly SettingRange<int> MOVE_PRM17_RANGE = new SettingRange<int>(MOVE_PRM17_INI, MOVE_PRM17_MIN, MOVE_PRM17_MAX);
+        /// <summary>移動プログラムのPrm19の設定範囲（Min、MaxはPrm19と共通）</summary>
+        public static readonly SettingRange<int> MOVE_PRM19_RANGE = new SettingRange<int>(MOVE_PRM19_INI, PRM19_MIN, PRM19_MAX);
+        /// <summary>移動プログラムのPrm19の設定範囲（XS、Min、MaxはPrm19と共通）</summary>
+        public static readonly SettingRange<int> MOVE_PRM19_XS_RANGE = new SettingRange<int>(MOVE_PRM19_XS_INI, PRM19_XS_MIN, PRM19_XS_MAX);
 
         #endregion 移動パラメータ
 
@@ -159,6 +245,15 @@
         /// <summary>安定判定Max(1.0)</summary>
         public const double STAB_WEIGHT_MAX = 1.00;
 
+        /// <summary>安定判定1の振幅の設定範囲</summary>
+        public static readonly SettingRange<int> STAB1_AMP_RANGE = new SettingRange<int>(STAB1_AMP_INI, STAB_AMP_MIN, STAB_AMP_MAX);
+        /// <summary>安定判定2の振幅の設定範囲</summary>
+        public static readonly SettingRange<int> STAB2_AMP_RANGE = new SettingRange<int>(STAB2_AMP_INI, STAB_AMP_MIN, STAB_AMP_MAX);
+        /// <summary>安定判定1ため率の設定範囲</summary>
+        public static readonly SettingRange<double> STAB1_WEIGHT_RANGE = new SettingRange<double>(STAB1_WEIGHT_INI, STAB_WEIGHT_MIN, STAB_WEIGHT_MAX);
+        /// <summary>安定判定2ため率の設定範囲</summary>
+        public static readonly SettingRange<double> STAB2_WEIGHT_RANGE = new SettingRange<double>(STAB2_WEIGHT_INI, STAB_WEIGHT_MIN, STAB_WEIGHT_MAX);
+
         #endregion 安定判定
 
         #region 採点条件
@@ -180,6 +275,15 @@
         /// <summary> 採点条件_条件デフォルト値_採点条件値_Max</summary>
         public const int CND_AMP_MAX = 10000;
 
+        /// <summary> 採点条件_条件1　採点条件値の設定範囲 </summary>
+        public static readonly SettingRange<int> CND1_AMP_RANGE = new SettingRange<int>(CND1_AMP_INI, CND_AMP_MIN, CND_AMP_MAX);
+        /// <summary> 採点条件_条件2　採点条件値の設定範囲 </summary>
+        public static readonly SettingRange<int> CND2_AMP_RANGE = new SettingRange<int>(CND2_AMP_INI, CND_AMP_MIN, CND_AMP_MAX);
+        /// <summary> 採点条件_条件3　採点条件値の設定範囲 </summary>
+        public static readonly SettingRange<int> CND3_AMP_RANGE = new SettingRange<int>(CND3_AMP_INI, CND_AMP_MIN, CND_AMP_MAX);
+        /// <summary> 採点条件_採点条件値の設定範囲（条件1～3以外） </summary>
+        public static readonly SettingRange<int> CND_AMP_RANGE = new SettingRange<int>(CND_AMP_INI, CND_AMP_MIN, CND_AMP_MAX);
+
         /// <summary> 採点条件_条件1　採点条件_条件デフォルト値_繰返し回数 </summary>
         public const int CND1_TIMES_INI = 3;
         /// <summary> 採点条件_条件2　採点条件_条件デフォルト値_繰返し回数 </summary>
@@ -196,6 +300,15 @@
         /// <summary> 採点条件_繰返し回数Max</summary>
         public const int CND_TIMES_MAX = 1000;
 
+        /// <summary> 採点条件_条件1　繰返し回数の設定範囲 </summary>
+        public static readonly SettingRange<int> CND1_TIMES_RANGE = new SettingRange<int>(CND1_TIMES_INI, CND_TIMES_MIN, CND_TIMES_MAX);
+        /// <summary> 採点条件_条件2　繰返し回数の設定範囲 </summary>
+        public static readonly SettingRange<int> CND2_TIMES_RANGE = new SettingRange<int>(CND2_TIMES_INI, CND_TIMES_MIN, CND_TIMES_MAX);
+        /// <summary> 採点条件_条件3　繰返し回数の設定範囲 </summary>
+        public static readonly SettingRange<int> CND3_TIMES_RANGE = new SettingRange<int>(CND3_TIMES_INI, CND_TIMES_MIN, CND_TIMES_MAX);
+        /// <summary> 採点条件_繰返し回数の設定範囲（条件1～3以外） </summary>
+        public static readonly SettingRange<int> CND_TIMES_RANGE = new SettingRange<int>(CND_TIMES_INI, CND_TIMES_MIN, CND_TIMES_MAX);
+
         /// <summary> 採点条件_条件1　採点条件_条件デフォルト値_範囲外のマイナス点 </summary>
         public const int CND1_MINUS_INI = 10;
         /// <summary> 採点条件_条件2　採点条件_条件デフォルト値_範囲外のマイナス点 </summary>
@@ -209,6 +322,15 @@
         public const int CND_MINUS_MIN = 0;
         /// <summary> 採点条件_デフォルト値_範囲外のマイナス点Max </summary>
         public const int CND_MINUS_MAX = 100;
+
+        /// <summary> 採点条件_条件1　範囲外のマイナス点の設定範囲 </summary>
+        public static readonly SettingRange<int> CND1_MINUS_RANGE = new SettingRange<int>(CND1_MINUS_INI, CND_MINUS_MIN, CND_MINUS_MAX);
+        /// <summary> 採点条件_条件2　範囲外のマイナス点の設定範囲 </summary>
+        public static readonly SettingRange<int> CND2_MINUS_RANGE = new SettingRange<int>(CND2_MINUS_INI, CND_MINUS_MIN, CND_MINUS_MAX);
+        /// <summary> 採点条件_条件3　範囲外のマイナス点の設定範囲 </summary>
+        public static readonly SettingRange<int> CND3_MINUS_RANGE = new SettingRange<int>(CND3_MINUS_INI, CND_MINUS_MIN, CND_MINUS_MAX);
+        /// <summary> 採点条件_範囲外のマイナス点の設定範囲（条件1～3以外） </summary>
+        public static readonly SettingRange<int> CND_MINUS_RANGE = new SettingRange<int>(CND_MINUS_INI, CND_MINUS_MIN, CND_MINUS_MAX);
         #endregion
         #endregion
         #endregion
